When two or more pieces stand on the same square, the board draws them all in exactly the same rectangle. Only the last one drawn can be seen. A click on that square also moves whichever piece happens to come first among the movable ones, not the piece the player aimed at.

Pieces sharing a square should be shown next to each other inside it so that every one is visible. A left click on a piece should move that very piece. Clicking a piece that cannot move should do nothing, even if another piece on the same square could move.

Clicks on the square outside any piece should keep today's behaviour. A lone piece should look exactly as it does now. The pointer should show when it rests on a piece a click would move.

Today every piece render gets its rectangle at the end of UpdateSquareBounds. The loop looks up the square render by the piece's square number, copies that square's Bounds, shrinks the size by the padding's total size, and shifts the location by the padding's left and top. Nothing in that loop looks at any other piece. So all pieces on one square end up with the same rectangle. OnPaint draws the pieces in list order, so the one latest in _pieces covers the others completely. A player cannot tell from the board how many pieces are on a square, or which ones they are.

The click path has a matching gap. Board_MouseClick turns the point into a model square with GetSquareAt. It then walks square.Pieces in order, and for each piece searches _board.MoveablePieces. The first match goes to _game.MovePiece. The exact pixel that was clicked only selects the square. When two movable pieces of the same player share a square, the player has no way to choose which one advances. The choice is made by list order.

I want two things. The layout should hand each piece on a shared square its own part of the square. The click should be decided by the piece rectangle under the pointer rather than by the square.

I keep the existing computation as a helper, GetPaddedBounds, which returns the square rectangle shrunk and moved by its padding. I split the grouping and placement into LayoutPieces, which UpdateSquareBounds calls where the loop stood. LayoutPieces groups the piece renders by square number in a dictionary, keeping their order in _pieces. For each group it asks GetPieceCellBounds for the cell of the i-th of n pieces inside the padded area. One piece gets the whole padded area, so a lone piece keeps exactly the rectangle it gets now. Every house spot and every track square with a single piece looks unchanged.

For more than one piece I use a small grid. The columns are the rounded-up square root of the count, and the rows are the count divided by columns, rounded up. The cells are square, with a side equal to the smaller of width over columns and height over rows. The block of cells is centred in the area, and cells fill row by row from the top left. I considered splitting the area into plain strips, halves or thirds of the width. Pieces are very likely drawn to fill their bounds, and a strip would turn a round piece into a tall ellipse. Square cells keep the pieces' shape and simply make them smaller.

Take a 30 by 30 square at (240, 0) with a padding of 3 on every side, the case the old comment already used. Suppose two pieces stand on it. Under the present lines both get (243, 3, 24, 24). Under the new lines columns is 2 and rows is 1. The side is the smaller of 12 and 24, so 12. The block is 24 wide and 12 tall, centred vertically with a top of 3 + 6 = 9. The first piece gets (243, 9, 12, 12) and the second (255, 9, 12, 12). With three pieces the grid is 2 by 2 with side 12 and no offset, giving (243, 3), (255, 3) and (243, 15). The bottom-right cell stays empty. Five pieces give three columns and two rows with a side of 8, and the block is centred at a top of 7.

For the click I add GetPieceAt. It walks _pieces from the end and returns the first render whose PieceBounds contains the point. Walking backwards matches the paint order: later renders are drawn over earlier ones, so if anything still overlaps, the piece the player sees on top is the one found. A new FindMoveablePiece takes over the inner search of _board.MoveablePieces, so the click handler and the cursor logic share it.

Board_MouseClick asks for the piece under the point first. If it hits one and that piece has a movable entry, the entry goes to _game.MovePiece. If it hits a piece that cannot move, the click does nothing. Only when no piece rectangle contains the point does the old square-based search run, unchanged apart from using FindMoveablePiece.

I deliberately avoid falling back to the square when a non-movable piece is hit. With pieces now drawn apart, moving a different piece than the one clicked would be more confusing than doing nothing. This is a visible change in one case. Before, a click on a square holding a blocked piece and a movable piece moved the movable one wherever the click landed. Now it does so only if the click lands on the movable piece itself, or on the part of the square outside every piece cell.

Take the example square with two movable pieces and a click at (260, 12). Today GetSquareAt returns square 2 and the first movable piece in square.Pieces moves. With the new lines GetPieceAt finds the second render, since (260, 12) lies inside (255, 9, 12, 12), and that piece moves. A click at (250, 25) hits neither cell, because both end at y 21. It falls through to the square search and behaves as today.

For single-piece squares nothing changes for the player. A click on the piece finds it directly. A click on the padding ring misses the piece, finds the square, and moves the same piece through the old path. The call to _game.MovePiece is reached in the same situations as before for such squares, including when _game is still null. I leave that as it is, because it is not what this work is about.

To make the choice readable before clicking, I override OnMouseMove. It shows a hand cursor while the pointer is over a piece that FindMoveablePiece accepts and _game is set. Otherwise it puts the cursor back. I do not want to overwrite a cursor a form might have set on the control, so I remember the cursor in place before switching, in a new _cursorBeforeHand field, and restore exactly that. OnMouseLeave restores it as well, so the hand does not stick when the pointer leaves through a piece at the edge. I use the overrides rather than touching InitializeComponent, which is marked as designer code. The movable list is read live on each move, so the cursor follows dice rolls without a relayout.

Piece rectangles are still computed only inside UpdateSquareBounds. That runs from OnSizeChanged and from SetGameModel. The game probably calls SetGameModel or triggers a refresh after a move, since the present single-piece layout already depends on that. The spread layout is just as fresh as the old one was.

Several comments have to follow. The file header should say that shared squares are spread out and that a click moves the clicked piece. The _pieces comment should say that list order is both the cell order within a square and the hit-test order. The UpdateSquareBounds summary should mention the spreading. The OnPaint remark about pieces drawn last gains a note that shared pieces no longer cover one another. The Board_MouseClick summary should describe the new order of checks.

Tests should pin down several behaviours. A single piece's bounds must equal the padded square exactly. Two, three, four and five pieces on one square must get the cells computed above, and no two cells may intersect. GetPieceAt must prefer the later render if rectangles ever overlap. A click inside a non-movable piece's cell must not call MovePiece, while a click in the padding ring of a lone movable piece still must.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that draws a Ludo board and turns left clicks into piece moves. It keeps
  * a board model, builds one square render per model square and one piece render per model piece,
- * and places them on a 15 by 15 grid scaled to the control's size. A new game or a new model
+ * and places them on a 15 by 15 grid scaled to the control's size. Pieces that share a square are
+ * spread over a small grid of cells inside it, so each stays visible, and a click on a piece moves
+ * that very piece when it can move. A new game or a new model
  * rebuilds the render lists and then recomputes every rectangle. Painting draws the board
  * background, then the houses, goals, squares and pieces, so later layers sit on top. The border
  * and gradient properties pass their values to the board render, repaint, and raise a change
@@ -215,9 +217,17 @@
         private List<SquareRender> _squares = new List<SquareRender>(92);
         /// <summary>
         /// Rebuilt from the model's pieces by InitializeBoard; each render is given this board as
-        /// well as its piece.
+        /// well as its piece. List order is also the stacking order: pieces on the same square get
+        /// their cells in this order, and the hit test walks it backwards so the piece drawn last
+        /// wins.
         /// </summary>
         private List<PieceRender> _pieces = new List<PieceRender>();
+
+        /// <summary>
+        /// The cursor in place before the hand cursor was shown over a movable piece, or null while
+        /// the hand cursor is not shown.
+        /// </summary>
+        private Cursor _cursorBeforeHand;
         #endregion
 
         /// <summary>
@@ -508,6 +518,49 @@
             base.OnResize(e);
             Invalidate();
         }
+
+        /// <summary>
+        /// Shows a hand cursor while the pointer rests on a piece that a click would move, so the
+        /// player can tell which of several pieces on one square is going to be picked.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            PieceRender render = GetPieceAt(new PointF(e.X, e.Y));
+            bool moveable = _game != null && render != null && FindMoveablePiece(render.Piece) != null;
+            if (moveable)
+            {
+                if (_cursorBeforeHand == null)
+                {
+                    _cursorBeforeHand = Cursor;
+                    Cursor = Cursors.Hand;
+                }
+            }
+            else
+            {
+                RestoreCursor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier cursor back once the pointer leaves the board.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Restores the cursor saved when the hand cursor was shown, if it is shown.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (_cursorBeforeHand == null)
+                return;
+            Cursor = _cursorBeforeHand;
+            _cursorBeforeHand = null;
+        }
         /// <summary>
         /// Creates the board's appearance.
         /// </summary>
@@ -588,8 +641,9 @@
 
         /// <summary>
         /// Places every square on the 15 by 15 grid, mostly by stepping one square from an earlier
-        /// one, then places the houses, goals and pieces from those rectangles. The loop runs in
-        /// index order, so any square it reads already has its bounds for this pass.
+        /// one, then places the houses, goals and pieces from those rectangles; pieces that share a
+        /// square are spread over it. The loop runs in index order, so any square it reads already
+        /// has its bounds for this pass.
         /// </summary>
         private void UpdateSquareBounds()
         {
@@ -926,24 +980,79 @@
 
 
             // Adjust pieces bounds.
+            LayoutPieces();
+        }
+
+        /// <summary>
+        /// Gives every piece render its rectangle. A piece alone on its square fills the square
+        /// shrunk by the square's padding; pieces that share a square split that padded area into
+        /// a grid of equal square cells, one cell each, so none hides another.
+        /// </summary>
+        private void LayoutPieces()
+        {
+            // Group the renders by square number, keeping their order in _pieces so the cells
+            // follow the stacking order.
+            Dictionary<int, List<PieceRender>> bySquare = new Dictionary<int, List<PieceRender>>();
             foreach (PieceRender p in _pieces)
+            {
+                int number = p.Piece.Square.Number;
+                List<PieceRender> group;
+                if (!bySquare.TryGetValue(number, out group))
+                {
+                    group = new List<PieceRender>();
+                    bySquare.Add(number, group);
+                }
+                group.Add(p);
+            }
+
+            foreach (KeyValuePair<int, List<PieceRender>> entry in bySquare)
             {
                 // The piece's square number is used directly as the index into the render list, so
                 // model square numbers must equal their list positions.
-                SquareRender square = _squares[p.Piece.Square.Number];
-                p.PieceBounds = square.Bounds;
-                RectangleF newBounds = p.PieceBounds;
-                // The piece's rectangle is its square's rectangle shrunk by the padding's total
-                // width and height, then moved by its left and top. For example, a 30 by 30 square
-                // at (240, 0) with a padding of 3 on every side gives a 24 by 24 piece at (243,
-                // 3).
-                newBounds.Size -= square.Padding.Size;
-                PointF newLocation = newBounds.Location;
-                newLocation.X += square.Padding.Left;
-                newLocation.Y += square.Padding.Top;
-                newBounds.Location = newLocation;
-                p.PieceBounds = newBounds;
-            }
+                RectangleF area = GetPaddedBounds(_squares[entry.Key]);
+                List<PieceRender> group = entry.Value;
+                for (int i = 0; i < group.Count; i++)
+                    group[i].PieceBounds = GetPieceCellBounds(area, i, group.Count);
+            }
+        }
+
+        /// <summary>
+        /// The square's rectangle shrunk by the padding's total width and height, then moved by its
+        /// left and top. For example, a 30 by 30 square at (240, 0) with a padding of 3 on every
+        /// side gives a 24 by 24 area at (243, 3).
+        /// </summary>
+        private static RectangleF GetPaddedBounds(SquareRender square)
+        {
+            RectangleF bounds = square.Bounds;
+            bounds.Size -= square.Padding.Size;
+            PointF location = bounds.Location;
+            location.X += square.Padding.Left;
+            location.Y += square.Padding.Top;
+            bounds.Location = location;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the cell of the piece at position index among count pieces inside area. One
+        /// piece gets the whole area. Otherwise the area is split into as many columns as the
+        /// rounded-up square root of count and as many rows as needed; the cells are square, as
+        /// large as fit, and the block of cells is centred in the area. Cells fill row by row from
+        /// the top left. For example, two pieces in a 24 by 24 area at (243, 3) get 12 by 12 cells
+        /// at (243, 9) and (255, 9).
+        /// </summary>
+        private static RectangleF GetPieceCellBounds(RectangleF area, int index, int count)
+        {
+            if (count <= 1)
+                return area;
+
+            int columns = (int)Math.Ceiling(Math.Sqrt(count));
+            int rows = (count + columns - 1) / columns;
+            float side = Math.Min(area.Width / columns, area.Height / rows);
+            float left = area.X + (area.Width - side * columns) / 2;
+            float top = area.Y + (area.Height - side * rows) / 2;
+
+            return new RectangleF(left + (index % columns) * side,
+                top + (index / columns) * side, side, side);
         }
         /// <summary>
         /// Later draws cover earlier ones: board background, houses, goals, squares, then pieces on
@@ -979,7 +1088,8 @@
                 s.Render(e);
             }
 
-            // Pieces are drawn last so they always appear above their squares.
+            // Pieces are drawn last so they always appear above their squares; pieces that share a
+            // square sit in separate cells, so none covers another.
             foreach (PieceRender p in _pieces)
             {
                 p.Render(e);
@@ -1004,16 +1114,30 @@
         #endregion
 
         /// <summary>
-        /// Only the left button acts. A click on an empty square, or on a spot outside every
-        /// square, does nothing.
+        /// Only the left button acts. A click on a piece moves that piece if it can move and does
+        /// nothing otherwise. A click on a square but outside every piece moves the first movable
+        /// piece on that square. A click on an empty square, or on a spot outside every square,
+        /// does nothing.
         /// </summary>
         private void Board_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                PointF point = new PointF(e.X, e.Y);
+                // The piece drawn under the pointer decides first, so that with several pieces on
+                // one square the player moves the one actually clicked.
+                PieceRender clicked = GetPieceAt(point);
+                if (clicked != null)
+                {
+                    MoveablePiece chosen = FindMoveablePiece(clicked.Piece);
+                    if (chosen != null)
+                        _game.MovePiece(chosen);
+                    return;
+                }
+
                 // The pixel position is turned into a model square through the render rectangles
                 // from the last layout pass.
-                Model.Square square = GetSquareAt(new PointF(e.X, e.Y));
+                Model.Square square = GetSquareAt(point);
                 if (square != null && square.Pieces.Count > 0)
                 {
                     // For each piece on the clicked square, the model's list of movable pieces is
@@ -1022,12 +1146,12 @@
                     // are skipped.
                     foreach (Model.Piece p in square.Pieces)
                     {
-                        foreach (MoveablePiece m in _board.MoveablePieces)
-                            if (m.Piece == p)
-                            {
-                                _game.MovePiece(m);
-                                return;
-                            }
+                        MoveablePiece m = FindMoveablePiece(p);
+                        if (m != null)
+                        {
+                            _game.MovePiece(m);
+                            return;
+                        }
                     }
                 }
             }
@@ -1046,6 +1170,33 @@
             }
             // Points on a house's coloured rim, on the white area between house squares, or
             // outside the grid match no square.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the piece render whose rectangle contains the point, or null. The list is walked
+        /// from its end because later renders are painted over earlier ones, so the piece seen on
+        /// top is the one found.
+        /// </summary>
+        private PieceRender GetPieceAt(PointF point)
+        {
+            for (int i = _pieces.Count - 1; i >= 0; i--)
+            {
+                if (_pieces[i].PieceBounds.Contains(point))
+                    return _pieces[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the model's movable entry for the given piece, or null when the piece cannot
+        /// move now.
+        /// </summary>
+        private MoveablePiece FindMoveablePiece(Model.Piece piece)
+        {
+            foreach (MoveablePiece m in _board.MoveablePieces)
+                if (m.Piece == piece)
+                    return m;
             return null;
         }
     }
